The deprecated signal structs and their native counterparts are translated by hand inside the four methods that read and write signal data, far from the structs themselves. The shared fields are also formatted twice for text output. Anyone checking whether a field is carried correctly has to compare long, nearly identical lists in several places. Keep each struct version's translation, in both directions, together with its native field list, and produce the shared part of the text output in one place. Callers must notice nothing: same signatures, values, null handling, exceptions, text and native struct layout.

The data methods of SignalBuilder do two jobs at once. GetSignalData calls the native side, checks _error, and then maps seven fields of _Signal onto a Signal one by one. SetSignalData does the reverse mapping before its call. GetSignalDataV2 and SetSignalDataV2 repeat both lists with an eighth field, the string expression.

That makes four hand-written field lists, and none of them stands beside the struct it depends on. The compiler does insist that every field of a local struct is assigned, so a forgotten line fails to build. It cannot notice a wrong pairing, though. If intValueExp were filled from BoolValueExp, the code would still compile, because both are expressions, and only a careful comparison of two distant methods would reveal it.

The two ToString overrides have a similar problem. Both write the same seven name=value pairs, and a comment in SignalV2 promises that the outputs differ only by the trailing StringValueExp pair. Nothing enforces that promise today. It holds only because two long runs of Append calls happen to match.

I want each native struct to own its translation. _Signal gets a constructor that takes a Signal, and a ToSignal method that goes the other way. _SignalV2 gets the matching pair. The two directions then sit directly under the field list, so a reader can check the pairing on one screen. The four public methods shrink to the call sequence, the error check and a single conversion.

I keep the compiler's help in this arrangement. A C# struct constructor must assign every field before it returns, so a tag field added to _Signal still breaks the build until it is filled. In ToSignal I leave _result as an unassigned local rather than starting from a default value, so a field added to Signal is caught in the same way.

The layout is the part that must not move. These structs cross the native boundary through out and ref parameters, and their sequential field order defines what the native code reads and writes. Constructors and methods take no space in an instance, so adding them leaves that layout alone. I do not reorder, retype or add any field.

I considered placing a _Signal inside _SignalV2 as its first member, which would remove one more list. I reject it because the native layout of the V2 struct would then depend on nesting, and the flat list is what someone compares with the native declaration. I also considered serving the V1 methods through the V2 entry points and dropping the string. That changes which native function runs, and V1 callers may well rely on the existing one.

The expression rule deserves a name of its own, because it is written out seven times across the two setters: null becomes tag 0, and anything else becomes its Tag. I put it in GetExpressionTag and put the opposite lookup, NXObjectManager.Get with a cast to Expression, in FindExpression. TgPhysicsObject is an NXObject and appears once per direction in each struct, so its conversion stays inline.

For the text output, AppendCommonFields writes the seven shared pairs, and each ToString adds its own brackets. SignalV2 appends StringValueExp before the closing bracket. The parameters keep the types of the fields, so the enums still append by member name and a null object still appends nothing. I mark this helper obsolete, as the structs are, because its signature mentions the deprecated IOType and DataType enums.

Take a Signal with NPhysicsPropTag 3, EIOType Input, EDataType Double, DoubleValueExp set to an expression whose Tag is 52, and every other object field null. Under the present lines, SetSignalData sends tag 0 for tgPhysicsObject, boolValueExp and intValueExp, 3 for nPhysicsPropTag, the two enum values unchanged, and 52 for doubleValueExp. Under the new lines, the _Signal constructor yields exactly those values, and the same struct goes by ref to the same native function.

If DoubleValueExp is null as well, ToString gives [TgPhysicsObject=,NPhysicsPropTag=3,EIOType=Input,EDataType=Double,BoolValueExp=,IntValueExp=,DoubleValueExp=] today. The new code gives the same string, because the labels and their order move over unchanged. A SignalV2 with the same contents and no string expression ends in DoubleValueExp=,StringValueExp=] both before and after.

The timing of failures has to stay put too. In the setters, the conversion still runs after the license context is set and before JAM.Lookup, so an object whose Tag cannot be read fails at the same point. In the getters, ToSignal and ToSignalV2 run only after _error has been checked, so a failing native call still raises the NXException before any tag is looked up.

One limit of the old form remains on purpose. _Signal has no string tag, so GetSignalData cannot return a string expression even when EDataType is String. Filling that gap would need a new field in a deprecated struct and would disturb its layout, and SignalV2 already carries that value. Other client builders also use the IOType, DataType and ExternalSignalIOType enums in their own structs, so I leave those enums alone.

A test should pin the conversions field by field, with a distinct expression in each slot so that a swapped pair is caught. It should also check that a default Signal and a default SignalV2 produce tag 0 in every tag field, and that both strings match the expected text exactly. Comparing Marshal.SizeOf for _Signal and _SignalV2 with the sizes the native side expects would guard the layout. Tests that resolve real tags probably need a running NX session, while the null cases and the text output probably do not.

@@ -2,7 +2,8 @@
  * Wraps a native signal builder so callers can read and write a signal's data and name. Three
  * forms of signal data exist side by side. The deprecated Signal and SignalV2 structs hold managed
  * objects, and they are converted field by field to and from the internal _Signal and _SignalV2
- * structs, which carry tags across the native boundary. GetSignal and SetSignal pass a
+ * structs, which carry tags across the native boundary. Each of these internal structs holds both
+ * directions of its own conversion, next to its field list. GetSignal and SetSignal pass a
  * GenericSignal by its native handle instead. Every public call starts a JAM call, sets the
  * license context, addresses the builder by mapping its Tag through JAM.Lookup, and turns a
  * nonzero native return code into an NXException.
@@ -60,27 +61,13 @@
             /// </summary>
             public override string ToString()
             {
-                // Builds a bracketed list of name=value pairs. StringBuilder.Append(object) writes
-                // nothing for a null reference, so a signal with only NPhysicsPropTag 3, EIOType
-                // Input and EDataType Double set prints
+                // Builds a bracketed list of name=value pairs. A signal with only NPhysicsPropTag 3,
+                // EIOType Input and EDataType Double set prints
                 // [TgPhysicsObject=,NPhysicsPropTag=3,EIOType=Input,EDataType=Double,BoolValueExp=,IntValueExp=,DoubleValueExp=].
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.Append("[");
-                sb.Append("TgPhysicsObject=");
-                sb.Append(TgPhysicsObject);
-                sb.Append(",NPhysicsPropTag=");
-                sb.Append(NPhysicsPropTag);
-                sb.Append(",EIOType=");
-                // Enums append by member name, not by their numeric value.
-                sb.Append(EIOType);
-                sb.Append(",EDataType=");
-                sb.Append(EDataType);
-                sb.Append(",BoolValueExp=");
-                sb.Append(BoolValueExp);
-                sb.Append(",IntValueExp=");
-                sb.Append(IntValueExp);
-                sb.Append(",DoubleValueExp=");
-                sb.Append(DoubleValueExp);
+                AppendCommonFields(sb, TgPhysicsObject, NPhysicsPropTag, EIOType, EDataType,
+                    BoolValueExp, IntValueExp, DoubleValueExp);
                 sb.Append("]");
                 return sb.ToString();
             }
@@ -97,7 +84,7 @@
         internal struct _Signal
         {
             /// <summary>
-            /// Tag 0 in any tag field stands for no object, which is what SetSignalData produces
+            /// Tag 0 in any tag field stands for no object, which is what the constructor produces
             /// for a null reference.
             /// </summary>
             public NXOpen.Tag tgPhysicsObject;
@@ -107,6 +94,42 @@
             public NXOpen.Tag boolValueExp;
             public NXOpen.Tag intValueExp;
             public NXOpen.Tag doubleValueExp;
+
+            /// <summary>
+            /// Converts the managed form to the native one. A struct constructor must assign every
+            /// field, so a field added above does not compile until it is filled here.
+            /// </summary>
+            internal _Signal(NXOpen.Mechatronics.SignalBuilder.Signal signalData)
+            {
+                // A null object is sent as tag 0, otherwise as its Tag, so a default Signal gives
+                // tag 0 for every object field.
+                tgPhysicsObject = signalData.TgPhysicsObject==null?(Tag)0:signalData.TgPhysicsObject.Tag;
+                nPhysicsPropTag = signalData.NPhysicsPropTag;
+                eIOType = signalData.EIOType;
+                eDataType = signalData.EDataType;
+                boolValueExp = GetExpressionTag(signalData.BoolValueExp);
+                intValueExp = GetExpressionTag(signalData.IntValueExp);
+                doubleValueExp = GetExpressionTag(signalData.DoubleValueExp);
+            }
+
+            /// <summary>
+            /// Converts the native form back to the managed one. Tags become managed objects, while
+            /// the int and enum fields are copied as they are.
+            /// </summary>
+            internal NXOpen.Mechatronics.SignalBuilder.Signal ToSignal()
+            {
+                // _result starts unassigned on purpose: C# then requires every field of Signal to
+                // be filled before it is returned.
+                NXOpen.Mechatronics.SignalBuilder.Signal _result;
+                _result.TgPhysicsObject = (NXOpen.NXObject)NXObjectManager.Get(tgPhysicsObject);
+                _result.NPhysicsPropTag = nPhysicsPropTag;
+                _result.EIOType = eIOType;
+                _result.EDataType = eDataType;
+                _result.BoolValueExp = FindExpression(boolValueExp);
+                _result.IntValueExp = FindExpression(intValueExp);
+                _result.DoubleValueExp = FindExpression(doubleValueExp);
+                return _result;
+            }
         }
 
         /// <summary>
@@ -140,24 +163,12 @@
             /// </summary>
             public override string ToString()
             {
-                // Same format as Signal.ToString with a trailing StringValueExp pair, so the two
-                // outputs differ only by that last pair.
+                // Shares the first seven pairs with Signal.ToString and adds a trailing
+                // StringValueExp pair, so the two outputs differ only by that last pair.
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.Append("[");
-                sb.Append("TgPhysicsObject=");
-                sb.Append(TgPhysicsObject);
-                sb.Append(",NPhysicsPropTag=");
-                sb.Append(NPhysicsPropTag);
-                sb.Append(",EIOType=");
-                sb.Append(EIOType);
-                sb.Append(",EDataType=");
-                sb.Append(EDataType);
-                sb.Append(",BoolValueExp=");
-                sb.Append(BoolValueExp);
-                sb.Append(",IntValueExp=");
-                sb.Append(IntValueExp);
-                sb.Append(",DoubleValueExp=");
-                sb.Append(DoubleValueExp);
+                AppendCommonFields(sb, TgPhysicsObject, NPhysicsPropTag, EIOType, EDataType,
+                    BoolValueExp, IntValueExp, DoubleValueExp);
                 sb.Append(",StringValueExp=");
                 sb.Append(StringValueExp);
                 sb.Append("]");
@@ -185,6 +196,40 @@
             /// Appended last so that the first seven fields line up with _Signal.
             /// </summary>
             public NXOpen.Tag stringValueExp;
+
+            /// <summary>
+            /// Converts the managed form to the native one by the same rules as _Signal, with the
+            /// string expression as the extra field.
+            /// </summary>
+            internal _SignalV2(NXOpen.Mechatronics.SignalBuilder.SignalV2 signalData)
+            {
+                tgPhysicsObject = signalData.TgPhysicsObject==null?(Tag)0:signalData.TgPhysicsObject.Tag;
+                nPhysicsPropTag = signalData.NPhysicsPropTag;
+                eIOType = signalData.EIOType;
+                eDataType = signalData.EDataType;
+                boolValueExp = GetExpressionTag(signalData.BoolValueExp);
+                intValueExp = GetExpressionTag(signalData.IntValueExp);
+                doubleValueExp = GetExpressionTag(signalData.DoubleValueExp);
+                stringValueExp = GetExpressionTag(signalData.StringValueExp);
+            }
+
+            /// <summary>
+            /// Converts the native form back to the managed one, including the string expression.
+            /// </summary>
+            internal NXOpen.Mechatronics.SignalBuilder.SignalV2 ToSignalV2()
+            {
+                // Unassigned on purpose, as in _Signal.ToSignal.
+                NXOpen.Mechatronics.SignalBuilder.SignalV2 _result;
+                _result.TgPhysicsObject = (NXOpen.NXObject)NXObjectManager.Get(tgPhysicsObject);
+                _result.NPhysicsPropTag = nPhysicsPropTag;
+                _result.EIOType = eIOType;
+                _result.EDataType = eDataType;
+                _result.BoolValueExp = FindExpression(boolValueExp);
+                _result.IntValueExp = FindExpression(intValueExp);
+                _result.DoubleValueExp = FindExpression(doubleValueExp);
+                _result.StringValueExp = FindExpression(stringValueExp);
+                return _result;
+            }
         }
 
         /// <summary>
@@ -357,6 +402,53 @@
         }
 
         /// <summary>
+        /// Returns the tag that stands for an expression in native code; null becomes tag 0.
+        /// </summary>
+        private static NXOpen.Tag GetExpressionTag(NXOpen.Expression expression)
+        {
+            return expression==null?(Tag)0:expression.Tag;
+        }
+
+        /// <summary>
+        /// Returns the managed expression for a tag received from native code.
+        /// </summary>
+        private static NXOpen.Expression FindExpression(NXOpen.Tag expressionTag)
+        {
+            return (NXOpen.Expression)NXObjectManager.Get(expressionTag);
+        }
+
+        /// <summary>
+        /// Appends the name=value pairs that Signal and SignalV2 have in common. The caller writes
+        /// the surrounding brackets and any further pairs.
+        /// </summary>
+        [Obsolete("Deprecated in NX1980.0.0.  Use NXOpen.Mechatronics.GenericSignal instead.")]
+        private static void AppendCommonFields(System.Text.StringBuilder sb,
+            NXOpen.NXObject physicsObject, int physicsPropTag,
+            NXOpen.Mechatronics.SignalBuilder.IOType ioType,
+            NXOpen.Mechatronics.SignalBuilder.DataType dataType,
+            NXOpen.Expression boolValueExp, NXOpen.Expression intValueExp,
+            NXOpen.Expression doubleValueExp)
+        {
+            // StringBuilder.Append(object) writes nothing for a null reference, so an unset object
+            // leaves only its label.
+            sb.Append("TgPhysicsObject=");
+            sb.Append(physicsObject);
+            sb.Append(",NPhysicsPropTag=");
+            sb.Append(physicsPropTag);
+            // Enums append by member name, not by their numeric value.
+            sb.Append(",EIOType=");
+            sb.Append(ioType);
+            sb.Append(",EDataType=");
+            sb.Append(dataType);
+            sb.Append(",BoolValueExp=");
+            sb.Append(boolValueExp);
+            sb.Append(",IntValueExp=");
+            sb.Append(intValueExp);
+            sb.Append(",DoubleValueExp=");
+            sb.Append(doubleValueExp);
+        }
+
+        /// <summary>
         /// <para> Returns a struct of information of signal. </para>
         /// </summary>
         [Obsolete("Deprecated in NX1953.0.0.  Use NXOpen.Mechatronics.SignalBuilder.GetSignal instead.")]
@@ -364,25 +456,14 @@
         {
             JAM.StartCall("nx_mcd_core", "nx_mcd_player");
             JAM.SetLicenseContext();
-            NXOpen.Mechatronics.SignalBuilder.Signal _result;
             NXOpen.Mechatronics.SignalBuilder._Signal signalData;
-            // signalData is filled by the native side through out and is read only after the error
-            // code has been checked.
+            // signalData is filled by the native side through out and is converted only after the
+            // error code has been checked.
             int _error = JA_SIGNAL_BUILDER_GetSignalData(JAM.Lookup(Tag), out signalData);
             if (_error != 0)
                 throw NXException.Create(_error);
-            // Tag fields become managed objects through NXObjectManager.Get and a cast, while the
-            // int and enum fields are copied as they are. C# requires every field of _result to be
-            // assigned before it is returned, so a field added to Signal must also be filled here.
-            _result.TgPhysicsObject = (NXOpen.NXObject)NXObjectManager.Get(signalData.tgPhysicsObject);
-            _result.NPhysicsPropTag = signalData.nPhysicsPropTag;
-            _result.EIOType = signalData.eIOType;
-            _result.EDataType = signalData.eDataType;
-            _result.BoolValueExp = (NXOpen.Expression)NXObjectManager.Get(signalData.boolValueExp);
-            _result.IntValueExp = (NXOpen.Expression)NXObjectManager.Get(signalData.intValueExp);
-            _result.DoubleValueExp = (NXOpen.Expression)NXObjectManager.Get(signalData.doubleValueExp);
-
-            return _result;
+
+            return signalData.ToSignal();
             
         }
         /// <summary>
@@ -393,24 +474,13 @@
         {
             JAM.StartCall("nx_mcd_core", "nx_mcd_player");
             JAM.SetLicenseContext();
-            NXOpen.Mechatronics.SignalBuilder.SignalV2 _result;
             NXOpen.Mechatronics.SignalBuilder._SignalV2 signalData;
             // Same steps as GetSignalData, but against the V2 entry point with the longer struct.
             int _error = JA_SIGNAL_BUILDER_get_signal_data_v2(JAM.Lookup(Tag), out signalData);
             if (_error != 0)
                 throw NXException.Create(_error);
-            _result.TgPhysicsObject = (NXOpen.NXObject)NXObjectManager.Get(signalData.tgPhysicsObject);
-            _result.NPhysicsPropTag = signalData.nPhysicsPropTag;
-            _result.EIOType = signalData.eIOType;
-            _result.EDataType = signalData.eDataType;
-            _result.BoolValueExp = (NXOpen.Expression)NXObjectManager.Get(signalData.boolValueExp);
-            _result.IntValueExp = (NXOpen.Expression)NXObjectManager.Get(signalData.intValueExp);
-            _result.DoubleValueExp = (NXOpen.Expression)NXObjectManager.Get(signalData.doubleValueExp);
-            // The extra step over the V1 getter: the string expression tag is mapped to its
-            // Expression.
-            _result.StringValueExp = (NXOpen.Expression)NXObjectManager.Get(signalData.stringValueExp);
-
-            return _result;
+
+            return signalData.ToSignalV2();
             
         }
         /// <summary>
@@ -445,18 +515,7 @@
         {
             JAM.StartCall("nx_mcd_core", "nx_mcd_player");
             JAM.SetLicenseContext();
-            // _inArg1 must have every field assigned before it can be passed by ref, so any field
-            // added to _Signal also needs a line here.
-            NXOpen.Mechatronics.SignalBuilder._Signal _inArg1;
-            // A null object is sent as tag 0, otherwise as its Tag. The three expression fields
-            // follow the same rule, so a default Signal sends tag 0 for every object field.
-            _inArg1.tgPhysicsObject = signalData.TgPhysicsObject==null?(Tag)0:signalData.TgPhysicsObject.Tag;
-            _inArg1.nPhysicsPropTag = signalData.NPhysicsPropTag;
-            _inArg1.eIOType = signalData.EIOType;
-            _inArg1.eDataType = signalData.EDataType;
-            _inArg1.boolValueExp = signalData.BoolValueExp==null?(Tag)0:signalData.BoolValueExp.Tag;
-            _inArg1.intValueExp = signalData.IntValueExp==null?(Tag)0:signalData.IntValueExp.Tag;
-            _inArg1.doubleValueExp = signalData.DoubleValueExp==null?(Tag)0:signalData.DoubleValueExp.Tag;
+            NXOpen.Mechatronics.SignalBuilder._Signal _inArg1 = new NXOpen.Mechatronics.SignalBuilder._Signal(signalData);
             // The converted struct goes by ref to the native setter, and a nonzero return code is
             // raised as an NXException.
             int _error = JA_SIGNAL_BUILDER_SetSignalData(JAM.Lookup(Tag), ref _inArg1);
@@ -473,16 +532,7 @@
         {
             JAM.StartCall("nx_mcd_core", "nx_mcd_player");
             JAM.SetLicenseContext();
-            NXOpen.Mechatronics.SignalBuilder._SignalV2 _inArg1;
-            // Mirrors SetSignalData field by field, with one extra line for StringValueExp.
-            _inArg1.tgPhysicsObject = signalData.TgPhysicsObject==null?(Tag)0:signalData.TgPhysicsObject.Tag;
-            _inArg1.nPhysicsPropTag = signalData.NPhysicsPropTag;
-            _inArg1.eIOType = signalData.EIOType;
-            _inArg1.eDataType = signalData.EDataType;
-            _inArg1.boolValueExp = signalData.BoolValueExp==null?(Tag)0:signalData.BoolValueExp.Tag;
-            _inArg1.intValueExp = signalData.IntValueExp==null?(Tag)0:signalData.IntValueExp.Tag;
-            _inArg1.doubleValueExp = signalData.DoubleValueExp==null?(Tag)0:signalData.DoubleValueExp.Tag;
-            _inArg1.stringValueExp = signalData.StringValueExp==null?(Tag)0:signalData.StringValueExp.Tag;
+            NXOpen.Mechatronics.SignalBuilder._SignalV2 _inArg1 = new NXOpen.Mechatronics.SignalBuilder._SignalV2(signalData);
             // The V2 entry point receives the longer _SignalV2 layout, which includes the string
             // expression tag.
             int _error = JA_SIGNAL_BUILDER_set_signal_data_v2(JAM.Lookup(Tag), ref _inArg1);
